The pressure calibration dialog accepts a 300 mmHg point that sits at, below or only just above the zero point. The only check on the two boxes is that they are not exactly equal, so a zero offset of a few mV plus a "To Current" click at atmosphere gives an absurdly steep scale. A point below zero silently inverts the pressure reading. The button's own guard compares the reading with 0 V rather than with the zero point. OK and Save should both refuse a 300 mmHg point less than 5 mV above the zero point, and the button should apply the same rule.

The dialog turns millivolts into mmHg with a straight line through (PressureCalibrate0, 0) and (PressureCalibrate300, 300). ConvertMvToMmhg divides by PressureCalibrate300-PressureCalibrate0, so the size and sign of that gap set the gain of every pressure shown in the program. FormOR feeds both live channels through it, and it also runs the inverse for the test slider. Whatever OK or Save accepts here decides how every displayed pressure behaves.

Today the two handlers check three things. Each box must parse. Each value must lie within 0 to 80 mV. The two values must not be exactly equal (val0==val300). The equality test only stops a division by zero. It lets through 12 and 12.3, which gives 300 mmHg per 0.3 mV, or 1000 mmHg per mV. It also lets through a 300 mmHg point below the zero point, such as 20 and 10, which gives a negative slope, so rising pressure shows as falling. Neither is a real calibration of a transducer whose output rises with pressure. Every stored pair the program works with rises steeply: the defaults 0 and 50, and values such as 2.5 and 32, 1.5 and 40, or 2 and 60.

The "To Current" button in the CALIBRATION group already tries to stop a bad 300 mmHg point. It refuses any reading under 0.005 V. That threshold is absolute, not relative to the zero point. Its own zero box allows up to 80 mV, so a transducer with a 12 mV offset clears the 5 mV bar while still open to atmosphere. Say the reading is 12.3 mV, which is 0.0123 V. The present code accepts it and writes "12.30" into the 300 box. With 12 in the zero box, OK then accepts the pair because the values differ. The scale that results makes 13 mV read as 1000 mmHg.

The fix is to state the real rule once: the 300 mmHg point must lie at least 5 mV above the zero point. That rule applies when the live reading is taken and when the boxes are accepted. Five mV is not a new number. It is the bound the button already uses, now measured from the zero point. With a zero of 0, which is the default and the usual case, the button behaves as before, apart from readings just under 5 mV that round to "5.00". A reading of 4.9 mV is still refused, and 5.0 mV or more is still taken. I make it a private constant, MinSpanMv, so the button and the validation cannot drift apart.

In the button, I take the zero point from text0 when it parses, and fall back to PressureCalibrate0 when it does not. The user may have just clicked the zeroing "To Current" without pressing OK, so the box is the value that will be saved, not the static. If the box holds rubbish, the static is the best guess, and OK or Save will reject the box anyway.

I format the reading with "f2" first and parse that text back before comparing. The span check then runs on exactly the number that lands in text300. Otherwise a reading of 5.0049 mV over a zero of 0.001 could pass the button as 5.0039 mV. It would show as "5.00" and then fail OK as 4.999 mV. Checking the shown value keeps the button and OK in agreement. The refusal message stays "Pressure needs to be at 300 before calibrating.", because it still describes the situation.

For OK and Save, the validation blocks are nearly identical copies. Changing the rule in one and forgetting the other is exactly the kind of slip I want to avoid. I move the reading and checking of both boxes into one private method that both handlers call. It returns false after it has shown its message. The callers return at once, so the statics, and for Save the config file, stay untouched, as they do today.

The two copies differ in one detail. Save says "Incorrect number format." with a full stop and OK says it without one. I pass that text in so neither message changes. The range message "Numbers must be between 0 and 80 mV." stays word for word. The only message that changes is the one for the old equality test. It becomes "The 300 mmHg point must be at least 5 mV above the 0 mmHg point.", since that is the rule now enforced.

I also move the range and span checks out of the try block. In the present code they sit inside it only because the parsing is there. Keeping only double.Parse inside the try means the catch can only report a format error. Both parse calls still run before any check. A bad 300 box is therefore still reported as a format error even when the zero box is out of range, as it is now.

A few edge cases follow from the lines themselves. A pair exactly 5 mV apart, such as 0 and 5, is accepted, because the test is val300-val0<MinSpanMv. Equal values, which used to get their own message, now fail the span test with the new message. A reversed pair such as 40 and 10 was accepted before. It is now refused. Values outside 0 to 80 are still refused by the range test first. So 2.5 and 90 still gives the range message, not the span message.

Several things stay as they are. Save still writes the box text into the config lines, still sets the statics before writing, and still reports a write failure as saved for the session. The zeroing button is not touched. The removed in-method comment claimed the points need only differ, so I reword the header to state the 5 mV span for the button and for OK and Save. The new method's comment explains why, since the conversion divides by the gap.

Tests should pin down four things. OK with 12 and 12.3 leaves PressureCalibrate0 and PressureCalibrate300 unchanged, where today they become 12 and 12.3. OK with 20 and 10 is refused. OK with 0 and 5 is accepted, and so is 2.5 and 32, which sets the statics as before. A format error in either box still leaves the statics at their old values. For the button, a test should check that a 12.3 mV reading with 12 in the zero box leaves text300 alone, and that a 17.3 mV reading is copied as "17.30". Probably the existing calibration tests that drive OK or Save with sensible pairs keep passing unchanged, but that still has to be checked.

@@ -3,8 +3,9 @@
  * and back using the shared static millivolt readings at 0 and 300 mmHg. The caller must fill
  * VoltsRawPressure before the form shows, because the timer, enabled from construction, reads
  * element 0 on every tick, and both "To Current" buttons copy that live reading, in volts times
- * 1000, into the text boxes. OK and Save both validate the two boxes before changing the statics,
- * and only Save also rewrites the matching lines of the config file.
+ * 1000, into the text boxes; the 300 mmHg one refuses a reading less than 5 mV above the zero box.
+ * OK and Save both validate the two boxes, including that same 5 mV span, before changing the
+ * statics, and only Save also rewrites the matching lines of the config file.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		public double[] VoltsRawPressure;//index 0 is first channel.
 		public static double PressureCalibrate0=0;//These two variables should match config file
 		public static double PressureCalibrate300 = 50;
+		/// <summary>
+		/// Least gap in mV by which the 300 mmHg point must exceed the zero point, both when taking
+		/// the live reading and when accepting the boxes.
+		/// </summary>
+		private const double MinSpanMv=5;
 		private LanroNo.Button butCancel;
 		private Label label5;
 		private Label label7;
@@ -87,32 +93,26 @@
 		}
 
 		private void butCalibrate_Click(object sender,EventArgs e){
-			// Readings under 0.005 V (5 mV) are refused as the 300 mmHg point.
-			if(VoltsRawPressure[0]<0.005){
+			// The reading is compared with the zero point in its box, not with 0 V, so a transducer
+			// with a zero offset still has to be pressurised. The shown value is checked so that
+			// OK and Save agree with this button.
+			string textCurrent=(VoltsRawPressure[0]*1000).ToString("f2");
+			double mvCurrent=double.Parse(textCurrent);
+			double mvZero;
+			if(!double.TryParse(text0.Text,out mvZero)){
+				mvZero=PressureCalibrate0;
+			}
+			if(mvCurrent-mvZero<MinSpanMv){
 				MessageBox.Show("Pressure needs to be at 300 before calibrating.");
 				return;
 			}
-			text300.Text=(VoltsRawPressure[0]*1000).ToString("f2");
+			text300.Text=textCurrent;
 		}
 
 		private void butSave_Click(object sender,EventArgs e){
-			double val0=0;
-			double val300=50;
-			try{
-				val0=double.Parse(text0.Text);
-				val300=double.Parse(text300.Text);
-				// Both points are limited to 0-80 mV, and must differ, as the conversion divides by
-				// their difference.
-				if(val0<0 || val0>80 || val300<0 || val300>80){
-					MessageBox.Show("Numbers must be between 0 and 80 mV.");
-					return;
-				}
-				if(val0==val300){
-					MessageBox.Show("The 0 and 300 mmHg points must differ.");
-					return;
-				}
-			}catch{
-				MessageBox.Show("Incorrect number format.");
+			double val0;
+			double val300;
+			if(!TryReadPoints("Incorrect number format.",out val0,out val300)){
 				return;
 			}
 			// Each config line that starts with one of the two keys is replaced with the box text
@@ -154,26 +154,42 @@
 		/// Same checks as Save, but the values last only for this session.
 		/// </summary>
 		private void butOK_Click(object sender,EventArgs e){
-			double val0=0;
-			double val300=50;
+			double val0;
+			double val300;
+			if(!TryReadPoints("Incorrect number format",out val0,out val300)){
+				return;
+			}
+			PressureCalibrate0=val0;
+			PressureCalibrate300=val300;
+			DialogResult=DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reads both boxes for OK and Save. Each point must lie within 0-80 mV, and the 300 mmHg
+		/// point must be at least MinSpanMv above the zero point. Otherwise a message is shown and
+		/// false is returned, so the caller leaves the statics unchanged.
+		/// </summary>
+		private bool TryReadPoints(string formatErrorText,out double val0,out double val300){
+			val0=0;
+			val300=50;
 			try{
 				val0=double.Parse(text0.Text);
 				val300=double.Parse(text300.Text);
-				if(val0<0 || val0>80 || val300<0 || val300>80){
-					MessageBox.Show("Numbers must be between 0 and 80 mV.");
-					return;
-				}
-				if(val0==val300){
-					MessageBox.Show("The 0 and 300 mmHg points must differ.");
-					return;
-				}
 			}catch{
-				MessageBox.Show("Incorrect number format");
-				return;
-			}
-			PressureCalibrate0=val0;
-			PressureCalibrate300=val300;
-			DialogResult=DialogResult.OK;
+				MessageBox.Show(formatErrorText);
+				return false;
+			}
+			if(val0<0 || val0>80 || val300<0 || val300>80){
+				MessageBox.Show("Numbers must be between 0 and 80 mV.");
+				return false;
+			}
+			// The conversion divides by val300-val0, so a 300 mmHg point at, below or barely above
+			// the zero point would give an inverted or huge scale.
+			if(val300-val0<MinSpanMv){
+				MessageBox.Show("The 300 mmHg point must be at least "+MinSpanMv+" mV above the 0 mmHg point.");
+				return false;
+			}
+			return true;
 		}
 
 		private void butCancel_Click(object sender,EventArgs e){
